Two teams with similar names can end up with the same abbreviation: "Dark Elves" and "Dark Elf" both become "DEL". A match or report that shows the two short names side by side then cannot tell the teams apart. It should be possible to ask GetShortName for an abbreviation that differs from one already in use. Results for existing single-name calls must stay the same.

GetShortName looks at one name only. It splits the input into words and builds the result from their leading letters, so the comment's example "Dark Elf" gives "DEL", and "Dark Elves" gives "DEL" as well. Nothing in the signature lets a caller say that "DEL" is already in use. That matters because names come in pairs: the match parser fills shortHome and shortAway with two independent calls, and the report creator puts the home and away short names in one row. When they clash, the labels are useless.

I add an overload that takes the input and the abbreviation already taken. It calls the single-argument version first and returns that result whenever it differs from taken, so names that do not clash look exactly as before. A separate overload is better than changing the existing rules: any new general rule would alter the abbreviations people already see, and could still clash for some other pair. The comparison ignores case, because labels differing only in case are still hard to tell apart. A null taken matches nothing, so it gives the plain abbreviation.

On a clash I want something still recognisable, so I keep the start and vary only the last character, trying the characters of the last word that follow the one already used. With taken "DEL", "Dark Elf" keeps "DE" and moves on to F, giving "DEF", where today's call gives "DEL" regardless. "Dark Elves" against the same value gives "DEV". Punctuation inside a word is skipped, since a dash makes a poor label. If the word has nothing left, the digits 2 and 3 follow as candidates: "Orc" against "ORC" gives "OR2". Two digits are enough, because at most one of them can reproduce taken, and that also guarantees the loop ends. An abbreviation of one or two characters is extended instead of having its last character replaced, so "A B" against "AB" becomes "AB2" and keeps both initials.

Finding the last word needs the same separators as the existing split. I move that character list into one private field used by both, so the two cannot drift apart; the set itself is unchanged. Trailing separators are trimmed first, otherwise "Dark Elf." would appear to end in an empty word. Input that the single-argument version rejects is still rejected in the same way, since that call comes first.

Current callers pass one argument and keep compiling with the same results; they benefit only once the away call passes the home abbreviation as the second argument. Tests should pin down the non-clashing case, "Dark Elf" with "DEL" giving "DEF", "Orc" with "ORC" giving "OR2", a lower-case taken value, and "Ab 2" with "AB2", where the digit 2 is itself taken and the answer has to be "AB3".

@@ -48,6 +48,39 @@
       return line.Substring(start, equalIndex - start);
     }
 
+    private static readonly char[] WordSeparators = { ' ', '.', ';', '/', '\\' };
+
+    /// <summary>
+    /// Same as GetShortName(input), but never returns the abbreviation passed as taken, so that two
+    /// names shown together can be told apart. With taken "DEL", "Dark Elf" gives "DEF"; with taken
+    /// "ORC", "Orc" gives "OR2".
+    /// </summary>
+    public static string GetShortName(string input, string taken)
+    {
+      var res = GetShortName(input);
+      if (!string.Equals(res, taken, StringComparison.OrdinalIgnoreCase))
+      {
+        return res;
+      }
+
+      // Vary only the last character; one or two characters are extended instead.
+      res = res.ToUpper();
+      var stem = res.Length > 2 ? res.Substring(0, res.Length - 1) : res;
+      var trimmed = input.TrimEnd(WordSeparators);
+      var lastWord = trimmed.Substring(trimmed.LastIndexOfAny(WordSeparators) + 1).ToUpper();
+
+      // Try the rest of the last word, then a digit. At most one of the two digits can clash with
+      // taken, so the loop always ends inside the string.
+      var candidates = lastWord.Substring(lastWord.IndexOf(res[res.Length - 1]) + 1) + "23";
+      var i = 0;
+      while (!char.IsLetterOrDigit(candidates[i])
+        || string.Equals(stem + candidates[i], taken, StringComparison.OrdinalIgnoreCase))
+      {
+        i++;
+      }
+      return stem + candidates[i];
+    }
+
     public static string GetShortName(string input)
     {
       if (string.IsNullOrEmpty(input))
@@ -63,7 +96,7 @@
       // Examples of the result: "Orc" gives "ORC", "Dark Elf" gives "DEL", "Ab c" gives "ABC", "A
       // B" gives "AB", and "x y z" gives "XYZ". Input made only of separators has no words and
       // throws.
-      var split = input.Split(new char[] { ' ', '.', ';', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      var split = input.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
       var res = "";
       switch (split.Length)
       {
